The default motor of an AC fan row depends on which load ran, so the row can show a wrong weight. The ordinary load counts no motor weight when the motor data has no default brand table, even if a motor is flagged as default. The smart load picks by whatever brand table an earlier load left behind, and ignores a lone unflagged motor. Both loads should settle on the same motor from the data just received, and count its weight whenever one is flagged or only one exists. A lone motor should already be the default when the accessory screen receives it.

The row has two loading routines, `CaluActualWeight()` and `SmartCaluActualWeight`, and each works out the default motor in its own way. Both start with the first result whose `IsDefault` is "T", and both then replace that match when `DefaultMotorBrandCodes` is set, looking for the default type combined with that type's default brand. Around that shared core they have drifted apart, and the motor weight follows the drift.

In `CaluActualWeight()` the assignment to `motorWeight` sits inside the `DefaultMotorBrandCodes != null` branch. The plain match is computed before it, but with no brand table it is thrown away and the weight stays 0. Take one flagged motor of weight 45 and a null table: the present lines find the motor and still count 0. The new lines count 45.

`SmartCaluActualWeight` stores the motor results but never takes the brand table that comes with them. On a row where nothing has loaded a table yet, it falls back to the first flagged motor. Suppose type T1 has two flagged motors, B1 at 45 and then B2 at 52, T1 is the fan's default type, and the response names B2 as the default brand for T1. The smart load takes B1 and 45, while the ordinary load takes B2 and 52. With the table stored first, both give 52. If an earlier load did leave a table, the smart load judges new results by old data, which is no better.

The lone motor is the third difference. The ordinary load flags a single returned motor as default, and the smart load does not, so an unflagged lone motor yields no brand group and no weight there. Even the ordinary load does it late: for a checked row, `ConvertMotorAccessory()` has already handed its groups to the accessory selection view model before the flag is written. The grouping probably reads that flag to set the current spec, so the motor would reach the screen with nothing chosen. Flagging has to come before the grouping.

I could copy the missing lines from one routine into the other, but that duplication is what let them diverge. Two small private helpers fit better. `StoreMotorResults` keeps the results and the table together and flags a lone motor. `FindDefaultMotor` holds the one selection rule. The requests themselves stay separate, because making them identical is a different question and I have no reason to touch it here.

The rule needs care, because giving the smart load a real table also exposes it to the strict lookup. Today the indexer throws `KeyNotFoundException` if a returned motor has the default type and the table has no entry for it. If the default type is absent from the results, or the default brand has no flagged motor, the strict match returns nothing. A smart load that currently succeeds with the plain flagged motor would then fail or lose its motor. So I use `TryGetValue` and go from strict to loose: the flagged motor of the default type and brand, then a flagged motor of the default type, then any flagged motor.

That ordering has visible effects beyond the null table. If the table names B2 but only B1 is flagged, at 45, the ordinary load counts 0 today and will count 45. With several flagged motors and no table, the smart load will prefer one of the fan's default type over the very first one. Both follow from the idea that a flagged motor is a better default than none, and that the fan's own default type should steer the choice. A table without the type's entry stops being an exception in these two routines.

Some edges stay quiet. An empty result list gives null, which converts to a weight of 0. A null default type code never reaches the dictionary unless a result carries a null type too, since the brand check only runs on motors already matched by type. Comparing the flag with the static `string.Equals` matters because the filter may now walk past the first match, and a null flag further on should simply not count.

One consequence needs checking: after a smart load, `DefaultMotorBrandCodes` holds the response's table, so whatever groups the motors afterwards will use it. That already holds after an ordinary load, and callers fetch the checked brand from `ConvertMotorAccessory()`, so the preselected brand should now agree with the weight. The grouping still indexes the table directly, so an incomplete table can still throw there; I keep that as it is and say so in the property comment. The smart routine's remark about when a row gets no motor also has to change, because only the absence of any flagged motor leads there now.

A test should pin down that both routines choose the same motor for the same response. The useful cases are a null table with one flagged motor, the B1 and B2 pair with B2 as default brand, a table missing the type, and a lone unflagged motor. For the last, it should also check on a checked row that the flag is set by the time the groups are built.

@@ -304,8 +304,8 @@
         public List<ACMotorAccessoryResult> ACMotorAccessoryResults { get; set; }
 
         /// <summary>
-        /// Maps a motor type code to its default brand code. ConvertMotorAccessory and both loading
-        /// weight routines index it directly by type code.
+        /// Maps a motor type code to its default brand code. Both loading weight routines replace it
+        /// with the table of their motor response; ConvertMotorAccessory indexes it directly.
         /// </summary>
         public Dictionary<string, string> DefaultMotorBrandCodes { get; set; }
 
@@ -435,8 +435,7 @@
             });
             if (resMotorAccessory != null && resMotorAccessory.Items != null)
             {
-                ACMotorAccessoryResults = resMotorAccessory.Items;
-                DefaultMotorBrandCodes = resMotorAccessory.DefaultBrandCodes;
+                StoreMotorResults(resMotorAccessory.Items, resMotorAccessory.DefaultBrandCodes);
                 // ConvertMotorAccessory returns the cached MotorAccessoryItems when it already
                 // holds groups. The accessory screen therefore gets freshly grouped results only
                 // on the first load for this row.
@@ -444,25 +443,8 @@
                 {
                     ViewModelLocator.Instance.ACAccessorySelection.MotorAccessoryItems = ConvertMotorAccessory();
                 }
-                // A single returned motor is marked as the default, changing that result's
-                // IsDefault in place, so the default lookups below can find it.
-                if (ACMotorAccessoryResults.Count == 1)
-                {
-                    ACMotorAccessoryResults.FirstOrDefault().Parameters.IsDefault = "T";
-                }
-
-                // When DefaultMotorBrandCodes is null, this match is not used for the weight, and
-                // motor weight stays 0.
-                var motorAccessoryItem = ACMotorAccessoryResults.FirstOrDefault(p => p.Parameters.IsDefault.Equals("T", StringComparison.OrdinalIgnoreCase));
-                if (DefaultMotorBrandCodes != null)
-                {
-                    // Replaces the plain default with the default item of the default type and
-                    // brand. The dictionary indexer throws KeyNotFoundException if
-                    // DefaultMotorTypeCode has no entry; if nothing matches, no motor weight is
-                    // counted.
-                    motorAccessoryItem = ACMotorAccessoryResults.FirstOrDefault(p => p.Parameters.TypeCode == SelectionFanItem.AcSelectionFanItem.DefaultMotorTypeCode && p.Parameters.Brand == DefaultMotorBrandCodes[SelectionFanItem.AcSelectionFanItem.DefaultMotorTypeCode] && p.Parameters.IsDefault.Equals("T", StringComparison.OrdinalIgnoreCase));
-                    motorWeight = Convert.ToDouble(motorAccessoryItem?.Parameters.Weight);
-                }
+                // Motor weight is 0 when no returned motor is flagged as default.
+                motorWeight = Convert.ToDouble(FindDefaultMotor()?.Parameters.Weight);
             }
 
             var resOtherAccessory = IxbedorAcDll.OtherAccessoryItem(new ACOtherAccessoryRequestModel
@@ -539,18 +521,10 @@
             });
             if (resMotorAccessory != null && resMotorAccessory.Items != null)
             {
-                ACMotorAccessoryResults = resMotorAccessory.Items;
-                var motorAccessoryItem = ACMotorAccessoryResults.FirstOrDefault(p => p.Parameters.IsDefault.Equals("T", StringComparison.OrdinalIgnoreCase));
-                //默认品牌
-                if (DefaultMotorBrandCodes != null)
-                {
-                    // DefaultMotorBrandCodes is not reloaded here, so this uses whatever a
-                    // previous load left. The same KeyNotFoundException rule applies as in
-                    // CaluActualWeight().
-                    motorAccessoryItem = ACMotorAccessoryResults.FirstOrDefault(p => p.Parameters.TypeCode == SelectionFanItem.AcSelectionFanItem.DefaultMotorTypeCode && p.Parameters.Brand == DefaultMotorBrandCodes[SelectionFanItem.AcSelectionFanItem.DefaultMotorTypeCode] && p.Parameters.IsDefault.Equals("T", StringComparison.OrdinalIgnoreCase));
-                }
-                // Without a default motor (none flagged, or none of the default type and brand) the
-                // row gets no motor group and no motor weight.
+                StoreMotorResults(resMotorAccessory.Items, resMotorAccessory.DefaultBrandCodes);
+                var motorAccessoryItem = FindDefaultMotor();
+                // When no motor is flagged as default, the row gets no new motor group and no motor
+                // weight.
                 if (motorAccessoryItem != null)
                 {
                     // The group holds just this one spec and is checked, so the three-argument
@@ -673,6 +647,32 @@
             {
                 ActualWeight = (fanWeight + motorWeight + baseWeight + otherWeight).ToString("F1");
             }
+        }
+
+        /// <summary>
+        /// Keeps a motor response on the row. A lone motor is flagged as the default in place.
+        /// </summary>
+        private void StoreMotorResults(List<ACMotorAccessoryResult> results, Dictionary<string, string> brandCodes)
+        {
+            ACMotorAccessoryResults = results;
+            DefaultMotorBrandCodes = brandCodes;
+            if (results.Count == 1)
+            {
+                results[0].Parameters.IsDefault = "T";
+            }
+        }
+
+        /// <summary>
+        /// Prefers the flagged motor of the default type and that type's default brand, then any
+        /// flagged motor of the default type, then any flagged motor. Null when none is flagged.
+        /// </summary>
+        private ACMotorAccessoryResult FindDefaultMotor()
+        {
+            var typeCode = SelectionFanItem.AcSelectionFanItem.DefaultMotorTypeCode;
+            var flagged = ACMotorAccessoryResults.Where(p => string.Equals(p.Parameters.IsDefault, "T", StringComparison.OrdinalIgnoreCase));
+            var ofType = flagged.Where(p => p.Parameters.TypeCode == typeCode);
+            return ofType.FirstOrDefault(p => DefaultMotorBrandCodes != null && DefaultMotorBrandCodes.TryGetValue(typeCode, out var brand) && p.Parameters.Brand == brand)
+                ?? ofType.FirstOrDefault() ?? flagged.FirstOrDefault();
         }
 
         /// <summary>
